The shockwave does not always play out fully. Growth stops as soon as the time left goes below zero, so a long final frame means the sphere never reaches the end radius. A player standing just inside the end radius is then never hit. If there is no player when the event starts, or the player is destroyed mid-wave, growth stops at once and a drawn sphere just vanishes. The wave should always finish at its full end radius, and the visual should run its whole course whether or not there is a player to test.

DoGrowth drives everything with `while (timeLeft >= 0.0f)`. Each pass computes `percentComplete` from `(duration - timeLeft)/duration`, lerps the radius, scales the sphere, runs the hit test against the player's movement since last frame, then subtracts `Time.deltaTime` and yields. The loop only reaches a percent of exactly 1 when some frame lands `timeLeft` on zero exactly. In practice `timeLeft` skips from a small positive value straight to a negative one, the condition fails, and the loop ends without ever evaluating the full radius.

Take duration 1, endRadius 1000, startRadius 0, and a steady delta of 0.3. The passes run with timeLeft 1, 0.7, 0.4 and 0.1, which give radii 0, 300, 600 and 900. Then timeLeft becomes -0.2 and the loop exits. The largest sphere ever tested is 900 units. A player standing still 950 units from the center is never hit, even though the designer set the end radius to 1000. Slower frame rates make the shortfall bigger, so whether the event fires depends on frame timing.

The second problem is at the top of the loop. `if (!playerT || !explosionScriptable) yield break;` ties the whole growth to the player's existence. Execute resolves `playerT` once, from `GameState.Instance().mPlayer`, and passes null when there is no player. DoGrowth then returns on its first pass. Execute goes on to destroy the channeling sphere straight away, so with `drawSphere` set the sphere is created and removed in the same frame. The same thing happens partway through if the player object is destroyed: the sphere freezes at whatever size it had and disappears. The hit test needs a player. The growth does not.

For the first problem I want one more pass at exactly full radius once time runs out. One alternative is to clamp `percentComplete` with a different formula, but the clamp is already there and does nothing when the loop never runs at or past the end. Changing the condition to `timeLeft > -something` would only move the problem. So I add a `finished` flag and loop `while (!finished)`. At the top of each pass, once the null check is done, if `timeLeft <= 0.0f` I set it to 0 and mark the pass as the last. That pass then computes percent 1 and radius exactly `endRadius`, scales the sphere, runs the hit test, and still subtracts the delta and yields. The yield matters. Without it, Execute would destroy the sphere in the same frame it reached full size, and the full-size sphere would never be drawn.

With the new lines, the 0.3-delta example runs the same first four passes. The fifth sees timeLeft -0.2, clamps it to 0 and evaluates radius 1000. The standing player at 950 units gives a zero-length segment, which `DoesLineSegmentIntersectSphere` tests at its start point. The squared distance of 902500 is within 1000000, so the hit fires. When a frame does land exactly on zero, behaviour matches the present code. The old loop ran that pass at percent 1 and then exited on the next check. The new loop marks it finished on that same pass and exits after its yield, so the number of passes and the final radius are the same.

For the second problem, the loop-top guard keeps only `!explosionScriptable`. That check still makes sense: if the explosion object is gone, the coroutine running on it is gone too. Everything that reads the player moves inside `if (playerT)`: reading `playerT.position`, the one-shot hit test, and updating `lastPlayerPos`. With no player, the sphere simply grows to the end radius over the duration and no event fires. That is the only sensible result when there is nobody to hit. If the player is destroyed mid-wave, Unity's overloaded null check makes `playerT` false from then on. Testing stops but the visual carries on.

`lastPlayerPos` already starts as `Vector3.zero` when `playerT` is null, and it is only read inside the same guard. A stale or zero value is never used for a segment. A destroyed transform never becomes valid again, so I don't have to handle a player reappearing under the same reference. A respawned player would be a different object that this wave never captured, and that is unchanged.

The hit block keeps its logic exactly. That covers the `hitPlayer` one-shot, the empty `hitPlayerEventID` skip, the 200-unit early-out, the segment test, and the choice between the source scriptable and the explosion scriptable based on `spawnedChunkIdx`. It only gains a level of indentation inside the player guard, plus a comment explaining why the guard is there. I also update the file's header comment, which describes DoGrowth. It should now mention the final full-radius step and the fact that the player test only runs when there is a player.

One edge case I leave alone is the timed safety destroy in Execute, `GameObject.Destroy(channelingSphere, duration + 0.1f)`. With a hitch of more than 0.1 seconds on the last frame, that timer could remove the sphere before the final pass scales it. Nothing breaks: the pass already checks `if (sphereT)` before scaling, and the hit test never depends on the sphere. The only loss is the last visual frame on a badly hitched frame, and that does not justify changing cleanup timing that round cleanup also relies on.

Negative radii and the duration check are outside this change. Execute already rejects non-positive durations before DoGrowth divides by them, so the clamp of `timeLeft` to zero cannot produce a division problem. Callers see two differences, both intended. A shockwave now always evaluates its end radius once, so hits right at the edge fire reliably. And a drawn sphere now grows for its full duration even when there is no player, where before it disappeared immediately.

A test should pin both down. With endRadius 1000, duration 1 and a player held at 950 units, stepping the coroutine with a fixed delta of 0.3 should fire the "Rumble" event exactly once, on the fifth step. The same setup with the player at 1050 units should never fire it. With no player assigned, the coroutine should run for five steps and leave the sphere scale at 1000 times the prefab scale before it ends, instead of ending on the first step.

@@ -3,8 +3,8 @@
  * player's path enters it. Execute checks the duration and resolves the source object. It then
  * creates either a visible sphere from the asset library or an empty root object, registers it for
  * round cleanup, adds a SpawnObjectScriptBase to it and waits while DoGrowth runs there. DoGrowth
- * grows the radius each frame and tests the player's motion since the last frame against the
- * sphere.
+ * grows the radius each frame, always finishing with one step at the full end radius, and, while
+ * there is a player, tests the player's motion since the last frame against the sphere.
  */
 using System;
 using System.Xml.Serialization;
@@ -117,17 +117,26 @@
 	IEnumerator DoGrowth(SpawnObjectScriptBase explosionScriptable, SpawnObjectScriptBase sourceScriptable, int contextID, Vector3 position, Transform sphereT, Vector3 prefabScale, Transform playerT)
 	{
 		bool hitPlayer = false;
+		bool finished = false;
 
 		int sourceScriptableChunkIdx = sourceScriptable.spawnedChunkIdx;
 		float timeLeft = duration;
 		// Starting from the current position makes the first frame's segment zero length.
 		Vector3 lastPlayerPos = playerT ? playerT.position : Vector3.zero;
 
-		while (timeLeft >= 0.0f)
-		{
-			if (!playerT || !explosionScriptable)
+		while (!finished)
+		{
+			if (!explosionScriptable)
 			{
 				yield break;
+			}
+
+			// Once time runs out one last step is made at the full radius, so endRadius is always
+			// reached even when the final frame's delta carries timeLeft well below zero.
+			if (timeLeft <= 0.0f)
+			{
+				timeLeft = 0.0f;
+				finished = true;
 			}
 
 			// E.g. start radius 0, end radius 100 and duration 2: with 1.5 s left, percent is 0.25
@@ -141,43 +150,48 @@
 				sphereT.localScale = sphereRadius * prefabScale;
 			}
 
-			Vector3 playerPos = playerT.position;
-
-			// Only one hit is reported per shockwave, and none when no event ID is set.
-			if (hitPlayer == false && (hitPlayerEventID != ""))
-			{
-				float dist = (playerPos - position).magnitude;
-				// A cheap distance check, allowing 200 units beyond the radius, comes before the
-				// segment test.
-				if (dist < (sphereRadius + 200))
+			// A missing or destroyed player only skips the hit test; the sphere still grows to the
+			// end radius over the full duration.
+			if (playerT)
+			{
+				Vector3 playerPos = playerT.position;
+
+				// Only one hit is reported per shockwave, and none when no event ID is set.
+				if (hitPlayer == false && (hitPlayerEventID != ""))
 				{
-					// Testing the segment from last frame's player position catches a player who
-					// crosses into the sphere between frames.
-					if (DoesLineSegmentIntersectSphere(lastPlayerPos, playerPos, position, sphereRadius))
+					float dist = (playerPos - position).magnitude;
+					// A cheap distance check, allowing 200 units beyond the radius, comes before the
+					// segment test.
+					if (dist < (sphereRadius + 200))
 					{
-						hitPlayer = true;
-
-						SpawnObjectScriptBase script;
-
-						// A source that is gone, or whose spawnedChunkIdx has changed since the
-						// start, is replaced by the explosion's own script.
-						if (sourceScriptable && sourceScriptable.spawnedChunkIdx == sourceScriptableChunkIdx)
+						// Testing the segment from last frame's player position catches a player who
+						// crosses into the sphere between frames.
+						if (DoesLineSegmentIntersectSphere(lastPlayerPos, playerPos, position, sphereRadius))
 						{
-							script = sourceScriptable;
+							hitPlayer = true;
+
+							SpawnObjectScriptBase script;
+
+							// A source that is gone, or whose spawnedChunkIdx has changed since the
+							// start, is replaced by the explosion's own script.
+							if (sourceScriptable && sourceScriptable.spawnedChunkIdx == sourceScriptableChunkIdx)
+							{
+								script = sourceScriptable;
+							}
+							else
+							{
+								script = explosionScriptable;
+							}
+							GameEventStateManager.Instance().ExecuteEvent(hitPlayerEventID, script, contextID, true);
 						}
-						else
-						{
-							script = explosionScriptable;
-						}
-						GameEventStateManager.Instance().ExecuteEvent(hitPlayerEventID, script, contextID, true);
+
+						Debug.DrawLine(position, playerPos);
+
 					}
-
-					Debug.DrawLine(position, playerPos);
-
 				}
-			}
-
-			lastPlayerPos = playerPos;
+
+				lastPlayerPos = playerPos;
+			}
 
 			timeLeft -= Time.deltaTime;
 			yield return null;
